Polygon.Parse should accept polygons that have no rings. Today "POLYGON EMPTY" on its own is rejected as badly formatted, and "POLYGON()" is treated as if a ring must follow the bracket. Worse, when an empty polygon stands in a longer list, the parser runs on to the next item's bracket and takes that item's rings as its own. Both spellings should give a polygon with no rings, and the position handed back should let an enclosing parser carry on with the next item. Polygons with rings must parse as they do now, and written output must not change.

The text parser assumes that every polygon has at least one ring. Once the tag is passed, it looks for the next opening bracket with val.IndexOf('(', startIndex), steps over it and enters a loop whose first act is to read a ring. Nothing between the tag and that loop asks whether the polygon is empty, so neither common spelling of an empty polygon has a path of its own.

The keyword spelling shows the problem most clearly. Taking the tag as the seven letters POLYGON, the text "POLYGON EMPTY" leaves startIndex at 7 after the tag. There is no opening bracket anywhere, so the search gives -1 and the method throws ArgumentException with "Invalid geometry polygon format". With my change, the white space at 7 is skipped, EMPTY is matched at 8, and the method returns a polygon with no rings and startIndex at 12, the position of the final Y.

The same gap does more harm inside a longer text, because the bracket search is not limited to the current item. Take "POLYGON EMPTY,POLYGON((0 0,4 0,4 4,0 0))" with parsing starting at 0. The present search passes the comma at 13 and lands on the bracket at 21, which belongs to the second polygon, and the loop then starts on the ring inside it. The empty polygon ends up with its neighbour's shape and no error says so. With the keyword checked before the search, the first call stops at 12 and the comma and the second polygon are left for the caller.

The bracketed spelling needs a check of its own. For "POLYGON()" the opening bracket is at 7, so startIndex is 8 after the step, and the text length of 9 lets the loop begin. It then tries to read a ring from a position that holds only the closing bracket. What the ring reader does there is its own affair, but it probably fails, and it cannot be the right question to ask. I look at the first character that is not white space before the loop. If it is a closing bracket, the method returns at once with startIndex at 8.

The position on return matters as much as the result. The documented contract is that startIndex sits on the polygon's closing bracket, and MultiPolygon calls Polygon.Parse with its own index by reference, so it depends on where that index ends up. The bracketed form keeps the contract literally. The keyword form has no closing bracket, so I use the nearest equivalent, the last character that belongs to the polygon. A caller that steps one character on, or searches from there for a comma or an opening bracket, finds the same thing it would find after an ordinary polygon. The summary has to say this, since its present wording covers only the bracket.

I considered handling this in the failure branch, by testing for EMPTY only when no opening bracket is found. That would fix the text standing alone but not the list case, where a bracket is found and is simply the wrong one. I also considered putting the checks inside the loop, but the loop is about reading one ring and moving to the next, and an empty polygon never needs to enter it. Two early returns ahead of it leave the ring handling alone.

The keyword match should be careful about its end. If I compared only five characters, a longer word that begins with EMPTY would count as an empty polygon. So the character after the keyword must not be a letter or a digit; otherwise the method declines the match and goes on to the bracket search as before. The comparison is ordinal and in upper case, so "Empty" is not recognised. White space before the keyword is optional, which keeps the helper simple at the cost of also accepting the two words run together.

Texts that end early need a look too. When nothing follows the tag, the ordinal comparison starts at the end of the string, which is allowed and simply does not match. When the text stops right after the opening bracket, the length test in the second check fails and control reaches the loop condition with startIndex unchanged, just as it does today. I leave that case alone, because accepting unfinished text is a separate matter from reading an empty polygon.

Writing stays out of scope. An empty polygon could be written with the keyword, but that would change text that other code may already take in, and the need here is only on the reading side. The binary reader works from a ring count, so a polygon without rings is probably already possible in memory, and the class should not need a new state for it.

Tests should pin both the rings and the index. "POLYGON EMPTY" should end at 12 and "POLYGON()" at 8, both with no rings, and "POLYGON( )" should end on its closing bracket at 9. The two-item text above should give an empty first polygon, then its ring when parsing resumes at 14. A polygon with an outer ring and a hole should return the same rings and index as before, and a word such as EMPTYX with no bracket after it should still raise the format error.

@@ -1,6 +1,8 @@
 /*
  * A polygon made of LinearRing items, built with the GeometryHelper routines. It parses bracketed
  * ring lists from text, reads a counted list of rings from binary, and writes both forms back.
+ * A polygon without rings is read from text either as the tag followed by EMPTY or as the tag
+ * followed by a pair of brackets with nothing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     internal class Polygon : IGeometryObject
     {
+        /// <summary>
+        /// Stands in place of the bracketed ring list when the polygon has no rings.
+        /// </summary>
+        private const string EmptyKeyword = "EMPTY";
+
         List<LinearRing> _lineStrings;
 
         public Polygon(List<LinearRing> objects)
@@ -20,8 +27,9 @@
 
 
         /// <summary>
-        /// On return, startIndex is on the polygon's closing bracket, ready for an enclosing
-        /// parser.
+        /// Reads a polygon with its rings, or an empty one written with the EMPTY keyword or with
+        /// empty brackets. On return, startIndex is on the last character of the polygon, ready
+        /// for an enclosing parser: the closing bracket, or the last letter of EMPTY.
         /// </summary>
         public static Polygon Parse(string val, ref int startIndex)
         {
@@ -33,6 +41,14 @@
             startIndex += GeometryHelper.PolygonTag.Length;
 
             var lineStrings = new List<LinearRing>();
+
+            // Checked before the bracket search, which would otherwise run on to the bracket of
+            // the next item in an enclosing list.
+            if (TrySkipEmptyKeyword(val, ref startIndex))
+            {
+                return new Polygon(lineStrings);
+            }
+
             startIndex = val.IndexOf('(', startIndex);
             if (startIndex < 0)
             {
@@ -40,6 +56,14 @@
             }
 
             startIndex++;
+
+            // A ')' straight after the opening bracket closes a polygon that has no rings.
+            int firstIndex = SkipWhiteSpace(val, startIndex);
+            if (firstIndex < val.Length && val[firstIndex] == ')')
+            {
+                startIndex = firstIndex;
+                return new Polygon(lineStrings);
+            }
 
             while (val.Length > startIndex)
             {
@@ -71,6 +95,39 @@
             startIndex = endInd;
 
             return new Polygon(lineStrings);
+        }
+
+        /// <summary>
+        /// Moves startIndex to the last letter of the EMPTY keyword if that is what comes next.
+        /// Otherwise startIndex is left as it was.
+        /// </summary>
+        private static bool TrySkipEmptyKeyword(string val, ref int startIndex)
+        {
+            int keywordIndex = SkipWhiteSpace(val, startIndex);
+            if (string.CompareOrdinal(val, keywordIndex, EmptyKeyword, 0, EmptyKeyword.Length) != 0)
+            {
+                return false;
+            }
+
+            // A longer word that only begins with EMPTY is not the keyword.
+            int nextIndex = keywordIndex + EmptyKeyword.Length;
+            if (nextIndex < val.Length && char.IsLetterOrDigit(val[nextIndex]))
+            {
+                return false;
+            }
+
+            startIndex = nextIndex - 1;
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string val, int index)
+        {
+            while (index < val.Length && char.IsWhiteSpace(val[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public static Polygon FromBinary(byte[] val)
